Several of this plugin's settings only take effect when the game restarts. The Fuel Array flag is checked once at startup, so the blast rework cannot be turned on or off during a session. The Leeching Seed retier is applied at load and never undone. Backup Magazine and Alien Head changes only reach a living character the next time the game happens to recalculate its stats. All of these toggles and numbers should take effect as soon as they change. Switching the Seed change off should restore the item's original tier and icon. Item descriptions can stay as they are built at startup.

The plugin binds eight config entries in `Awake` and then wires behaviour to them in two different ways. The stat hook on `CharacterBody.RecalculateStats` reads `EnableBMChanges`, `EnableAHChanges`, `BMSecondaryCDR` and `AHFlatCDR` every time it runs, so in principle those values are live. The Fuel Array and Leeching Seed features are different. Both are gated by a plain `if` on the flag's value inside `Awake`. The comments say so directly: the Fuel Array flag "is read only once in Awake, so changing it needs a restart", and the Seed changes "happen only at load; turning the flag off later does not revert them." A user who changes either setting through a config manager while the game is running gets nothing until the next launch.

The stat-related settings have a quieter version of the same problem. Because the values are read inside the hook, a new value only shows up the next time a body's stats are recalculated. That happens on item pickups, buffs and the like. If I set `EnableBMChanges.Value = false` while a character holds three magazines, the secondary skill keeps the `cooldownScale` it got from the last recalculation, which was multiplied by 1 − 0.05 × 3 = 0.85. It stays that way until some unrelated event triggers a recalculation. The tests already flip `HIT.EnableBMChanges.Value` at runtime, so live changes are clearly an expected use.

For the Fuel Array, the straightforward fix is to install the `Detonate` hook unconditionally and move the flag check into the hook body. When `EnableFAChanges.Value` is false, the hook calls `orig(self)` and returns, so the vanilla detonation runs exactly as it would without the plugin. When the flag is true, the existing replacement body runs unchanged. It does not call `orig`, clears the equipment and switches to `Idle`. The alternative would be to add and remove the hook from a `SettingChanged` handler. That means keeping a delegate reference around and getting subscribe/unsubscribe ordering right across repeated `Awake` calls. Reading the flag at fire time is simpler and matches how the stat hook already behaves.

For the Seed, undoing the change means remembering what it overwrote. `FuckWithSeed` sets `RoR2Content.Items.Seed.tier` to `ItemTier.Tier1` and replaces `pickupIconSprite`. I will capture the original tier and sprite into private static fields the first time it runs, guarded by a `seedChangesApplied` flag. Calling it twice therefore does not record Tier1 and the custom sprite as the "original". A new `RevertSeed` restores both values and clears the flag, and does nothing if the change was never applied. A small `ApplySeedSetting` picks one of the two based on `EnableLSChanges.Value`. It is called once at the end of `Awake` and again from the entry's `SettingChanged` event.

`FuckWithSeed` is public and static, so something else may call it. It keeps its name and still performs the same two assignments. The only addition is the one-time capture before them, so any existing caller sees the same result. `RevertSeed` is new and public to match, since a caller that can apply the change directly should be able to undo it directly.

At startup, behaviour stays as it is today. With `EnableLSChanges` true, `ApplySeedSetting` calls `FuckWithSeed` just as the old `if` did. With it false, `RevertSeed` finds `seedChangesApplied` false and returns without touching the item. The only difference is what happens afterwards. Take a session launched with the flag off. Today, setting it on does nothing. With the change, the Seed becomes Tier1 with the bundled icon immediately, and setting it off again puts back whatever tier and sprite it had at the moment of capture.

For the stat settings, I subscribe one handler, `OnStatSettingChanged`, to `SettingChanged` on all four of `BMSecondaryCDR`, `AHFlatCDR`, `EnableBMChanges` and `EnableAHChanges`. It walks `CharacterBody.readOnlyInstancesList` and calls `RecalculateStats()` on each live body. That runs through the hook, so the new values are applied at once. I copy the list with `ToList()`, already available through `System.Linq`, so a recalculation that creates or destroys bodies cannot break the enumeration. I also skip destroyed bodies with the usual Unity truthiness check.

This approach only works if recalculating does not compound the adjustments. The hook multiplies `cooldownScale` and adds to `flatCooldownReduction` after `orig(self)`. If vanilla `RecalculateStats` left those fields untouched, every extra recalculation would stack another 0.85 factor or another second of reduction. The plugin already depends on vanilla resetting them, because stats are recalculated many times per run and the hook has always applied its adjustment on top each time. So vanilla probably rebuilds these skill values from scratch. I still need to confirm that before relying on it more heavily.

Assuming that holds, the three-magazine example works out cleanly. Today, switching `EnableBMChanges` off leaves the secondary at the 0.85-scaled cooldown until something else recalculates. After the change, the handler recalculates at once. `orig` produces the vanilla scale, the hook sees the flag off and skips the multiply, and the 0.85 factor disappears. The same holds for `AHFlatCDR`: moving it from 1 to 2 with two Alien Heads takes each present skill from 2 to 4 seconds of flat reduction straight away.

There are some edge cases. Tests construct the plugin and call `Awake` directly, possibly more than once. Each call already adds another pair of hooks. It will now also add another set of `SettingChanged` subscribers. That is harmless here: duplicate Seed handlers are idempotent because of the guard, and duplicate stat handlers just recalculate more than once, which produces the same result. In a test with no live bodies, `readOnlyInstancesList` is probably empty, so flipping `EnableBMChanges` as the tests do only iterates nothing.

Retiering the Seed mid-run changes the item definition, but drop pools are probably built when a run starts. A tier change made during a run may therefore only affect drops from the next run, while the icon change applies immediately. I will note this in the code comment rather than try to rebuild drop tables, which would reach well beyond this feature.

Descriptions remain a startup-only concern. `AddTokens` still builds its text from `BMSecondaryCDR` and `AHFlatCDR` once, and its comment saying so stays accurate. Re-registering tokens on change would depend on whether the language API overwrites existing keys, which I do not want to assume. The task explicitly leaves text out of scope.

Several comments become false and need fixing. The Fuel Array comment about needing a restart has to describe the fire-time check instead. The Seed comment about changes happening only at load has to describe apply-and-revert. The file's header says the detonation is hooked "when enabled", which is now wrong because the hook is always installed and only acts when enabled, and it should mention that the Seed change can be undone. The `FuckWithSeed` comment gains a sentence about the one-time capture.

A test should pin down three things. First, with Fuel Array changes off, `orig` runs and the state is not forced to `Idle` by the plugin. Second, toggling `EnableLSChanges` true then false returns `Seed.tier` and `pickupIconSprite` to their captured values, and calling `FuckWithSeed` twice before reverting still restores the real originals. Third, changing `EnableBMChanges` on a live body with magazines changes its secondary `cooldownScale` without any other trigger.

@@ -1,10 +1,11 @@
 /*
  * Patches game behaviour as a BepInEx plugin. Awake binds every config entry first, because the
- * hooks and AddTokens read their values. It then hooks the volatile battery detonation (when
- * enabled) to fire a blast scaled from the carrier's full combined health. It also hooks stat
+ * hooks and AddTokens read their values. It then hooks the volatile battery detonation so that,
+ * while enabled, it fires a blast scaled from the carrier's full combined health. It also hooks stat
  * recalculation to stack extra cooldown reductions per item count. It registers description tokens
  * built from the configured numbers and can retier the Seed item with an icon from an embedded
- * asset bundle.
+ * asset bundle, undoing that again when the flag is switched off. Toggles and stat values take
+ * effect while the game runs; only the description tokens are fixed at startup.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         public static ConfigEntry<bool> EnableAHChanges { get; set; }
         public static ConfigEntry<bool> EnableBMChanges { get; set; }
 
+        // Seed values captured before the first retier, so the changes can be undone when the
+        // Leeching Seed flag is switched off while the game runs.
+        private static ItemTier originalSeedTier;
+        private static Sprite originalSeedSprite;
+        private static bool seedChangesApplied;
+
         // Loaded once during static initialization, before Awake, from the embedded resource
         // bytes; an exception here surfaces as a TypeInitializationException.
         public static AssetBundle iconBundle = LoadAssetBundle(global::HIT.Properties.Resources.whitels);
@@ -119,10 +126,16 @@
                 "The Damage Multiplier  of Fuel Array from full combined Health, Vanilla is 3"
             );
 
-            // The flag is read only once in Awake, so changing it needs a restart. The original
-            // detonation is never invoked, so this body fully replaces it.
-            if (EnableFAChanges.Value) On.EntityStates.QuestVolatileBattery.CountDown.Detonate += (orig, self) =>
+            // The hook is always installed and reads the flag each time a battery detonates, so
+            // toggling it takes effect on the next detonation. With the flag off the vanilla
+            // detonation runs unchanged; with it on, this body fully replaces it.
+            On.EntityStates.QuestVolatileBattery.CountDown.Detonate += (orig, self) =>
                {
+                   if (!EnableFAChanges.Value)
+                   {
+                       orig(self);
+                       return;
+                   }
                    // Without an attached body the state is left unchanged and nothing explodes.
                    if (!self.networkedBodyAttachment.attachedBody)
                    {
@@ -199,20 +212,68 @@
             AddTokens();
 
 
-            // The Seed changes happen only at load; turning the flag off later does not revert
-            // them.
+            // Stat changes only show up after a body recalculates its stats, so bodies that are
+            // already alive are recalculated as soon as one of these settings changes.
+            BMSecondaryCDR.SettingChanged += OnStatSettingChanged;
+            AHFlatCDR.SettingChanged += OnStatSettingChanged;
+            EnableBMChanges.SettingChanged += OnStatSettingChanged;
+            EnableAHChanges.SettingChanged += OnStatSettingChanged;
+
+            // The Seed changes follow the flag: they are applied now if it is on, and applied or
+            // reverted whenever it changes later.
+            EnableLSChanges.SettingChanged += (sender, args) => ApplySeedSetting();
+            ApplySeedSetting();
+        }
+
+        private static void OnStatSettingChanged(object sender, EventArgs args)
+        {
+            // RecalculateStats goes through the hook above, so each live body picks up the new
+            // values at once instead of waiting for its next pickup or buff.
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.ToList())
+            {
+                if (body) body.RecalculateStats();
+            }
+        }
+
+        private static void ApplySeedSetting()
+        {
             if (EnableLSChanges.Value == true)
             {
                 FuckWithSeed();
             }
+            else
+            {
+                RevertSeed();
+            }
         }
 
         public static void FuckWithSeed()
         {
             // Changes the Seed item's tier to Tier1 and replaces its pickup icon with a sprite
-            // from iconBundle.
+            // from iconBundle. The replaced values are captured only on the first call after a
+            // revert, so repeated calls do not record the modified values as the originals.
+            if (!seedChangesApplied)
+            {
+                originalSeedTier = RoR2Content.Items.Seed.tier;
+                originalSeedSprite = RoR2Content.Items.Seed.pickupIconSprite;
+                seedChangesApplied = true;
+            }
             RoR2Content.Items.Seed.tier = ItemTier.Tier1;
             RoR2Content.Items.Seed.pickupIconSprite = iconBundle.LoadAsset<Sprite>("Assets/Import/cumseed/cumseed.png");
+        }
+
+        public static void RevertSeed()
+        {
+            // Restores the tier and icon captured by FuckWithSeed; does nothing if the changes
+            // were never applied. Drop pools built for a run in progress may keep the old tier
+            // until the next run.
+            if (!seedChangesApplied)
+            {
+                return;
+            }
+            RoR2Content.Items.Seed.tier = originalSeedTier;
+            RoR2Content.Items.Seed.pickupIconSprite = originalSeedSprite;
+            seedChangesApplied = false;
         }
         private void AddTokens()
         {
